The preinstall list can only remove files one exact name at a time, or remove whole directories. When a release makes a family of files obsolete, such as every leftover plugin DLL or cached temp file in a folder, each file has to be listed by hand. Any file the list misses is left behind.

The list should accept a wildcard entry, `removefiles`, with `dir` and `pattern` and an optional `recursive` flag. It uses the same module and version conditions as the other entries, so whole groups of stale files can be cleaned up in one line.

ProcessPreinstallAction downloads an XML document and builds two lazy queries over the root: one for `removefile` elements and one for `removedir` elements. Each query keeps an element only if it has a `module` attribute, the module is a key in the `versions` dictionary, and IsActionRequired says the target version meets one of the `thisversion`, `before` or `after` conditions. The method then walks the file query and deletes each `name` that exists. After that it walks the directory query and deletes each directory, either recursively or only when the directory holds no files.

That gives the list author two kinds of action: one exact file path, or one whole directory. Nothing sits between them. To clear all `*.tmp` files from a folder that also holds files that must stay, the author has to know every file name in advance and write one `removefile` per name. A name that is not known at release time, such as one a user or an older build created, cannot be targeted at all. Deleting the whole directory is not an option when other content in it must survive.

The natural extension is a third element, `removefiles`, processed like the other two. It carries a `dir` attribute for the folder, a `pattern` attribute with a standard file-system wildcard, and the same optional `recursive` attribute that `removedir` already understands. I use `dir` and `pattern` rather than reusing `name`. `name` means a full path on both existing elements, and overloading it with "a path plus a wildcard" would force me to split strings by hand and guess where the folder ends. Two attributes keep the element easy to read and let Directory.GetFiles do the matching.

The three queries would now be the same expression with a different element name. Writing the where clause a third time invites drift, so I move it into a small private helper that takes the document, the element name and the versions dictionary and returns the lazy query. The `tgtVer` local moves into that helper. Each call gets its own captured variable, which is cleaner than the shared one today but behaves the same, because each query is enumerated fully before the next. The results are still evaluated lazily inside the loops, so the comment about lazy evaluation stays true and moves with the code.

Parsing `recursive` is also shared. Today `removedir` reads the attribute and compares it to "true" without case, defaulting to false. `removefiles` needs exactly that rule. I pull it into a helper that returns the same boolean, so a value like "TRUE" means the same on both elements and a missing attribute still means non-recursive.

Order matters. Today files are removed before directories. I put the pattern removals between the two, after single files and before directories. A pattern entry can then empty a folder that a later non-recursive `removedir` entry removes. Today that second step is skipped, because the non-recursive delete is tried only when Directory.GetFiles of the folder returns nothing. The comment that says files are processed before directories has to name the new middle step, or it becomes misleading.

Error handling follows the existing style. Each element has its own try and catch, so a bad element is logged with the same "Preinstall. Error:" prefix and the rest continue. Inside a pattern element I also wrap each single File.Delete in its own try. One locked file in a set of fifty should not stop the other forty-nine from going, and every file that is removed is logged with the same "Preinstall. Removing file" text that single-file removal already uses. That keeps the log format uniform for anyone scanning it afterwards.

Edge cases. If `dir` or `pattern` is missing, the element is skipped without doing anything, the same way a `removefile` without `name` is skipped today. An empty pattern is treated as missing too, so an empty attribute cannot run an odd search. If the folder does not exist, nothing happens, as with `removedir`. A pattern that Directory.GetFiles rejects, for example one that tries to climb with "..", throws an ArgumentException. The per-element catch logs it. Directory.GetFiles returns the full list before any deletion starts, so deleting inside the loop does not disturb the enumeration.

One caveat belongs in the list author's head, not in the code. On the .NET Framework, a wildcard with a three-character extension such as `*.dll` also matches longer extensions that start with those letters. I keep the platform behaviour rather than post-filtering. Post-filtering would make this element disagree with how the same pattern behaves everywhere else on Windows.

An example with the present lines. The list contains `<removefiles module="talneren16" dir="C:\App\plugins" pattern="*.tmp" before="2.0"/>`, and versions maps talneren16 to 1.8. Today Elements("removefile") does not match the name `removefiles`, so the element is ignored and `a.tmp` and `b.tmp` in that folder stay. With the new lines, the element passes the module check, and IsActionRequired returns true because 1.8 is less than 2.0. `recursive` is absent, so the search uses SearchOption.TopDirectoryOnly. `C:\App\plugins\a.tmp` and `C:\App\plugins\b.tmp` are deleted, and `C:\App\plugins\sub\c.tmp` remains.

A second example. The same entry with `recursive="True"` and talneren16 at 2.1. Now IsActionRequired returns false: 2.1 is not before 2.0, and neither of the other attributes is present. Nothing is touched, exactly as a `removefile` with the same conditions would behave. Lowering the version to 1.8 again deletes all three `.tmp` files, including the one in `sub`, because the helper maps "True" to recursive and the search switches to SearchOption.AllDirectories.

Existing lists keep working unchanged. `removefile` and `removedir` elements are selected by the same condition as before and processed with the same logic and log texts. A list with no `removefiles` elements gives an empty middle loop. DlgUpdate calls ProcessPreinstallAction with its module version dictionary, and that signature does not change. The header comment at the top of the file and the method's own summary describe what the list can ask for, so both are updated to mention wildcard removal and the element's attributes.

A test should pin down several things. A `removefiles` entry deletes only the matching top-level files when `recursive` is absent, and also the nested matches when it is "true" in any case. Entries whose module is missing from `versions`, or whose version conditions fail, leave files alone. A missing `dir` or `pattern` is a silent no-op. One undeletable file does not prevent the others in the same pattern from being removed. Pattern removal runs before directory removal, so a non-recursive `removedir` on a folder emptied by a pattern entry succeeds. A regression case with only `removefile` and `removedir` entries should produce the same deletions as before.

@@ -4,8 +4,9 @@
  * original without the self update argument and exits. Otherwise it removes any leftover temporary
  * copy and shows the update dialog against either the local path or the server URL.
  * InitiateSelfUpdate starts that copy with " /selfupdate" appended to the current arguments.
- * ProcessPreinstallAction downloads an XML list and deletes the files and directories whose module
- * version matches the listed conditions. Logging goes through one static logger that does nothing
+ * ProcessPreinstallAction downloads an XML list and deletes the files, the files matching wildcard
+ * patterns and the directories whose module version matches the listed conditions. Logging goes
+ * through one static logger that does nothing
  * until CreateLogger is called.
  */
 using System;
@@ -244,7 +245,33 @@
 		}
 
 		/// <summary>
+		/// Selects the elements with the given name whose module is listed in versions and whose
+		/// version conditions require action. Elements without a module attribute are skipped.
+		/// The query is evaluated lazily by the caller.
+		/// </summary>
+		private static IEnumerable<XElement> SelectRequiredActions(XDocument doc, string elementName, Dictionary<string, Version> versions)
+		{
+			Version tgtVer;
+			return from file in doc.Root.Elements(elementName)
+				   where file.Attribute("module") != null && versions.TryGetValue(file.Attribute("module").Value, out tgtVer) && IsActionRequired(file, tgtVer)
+				   select file;
+		}
+
+		/// <summary>
+		/// recursive is true only when the attribute equals "true", ignoring case. A missing
+		/// attribute means non-recursive.
+		/// </summary>
+		private static bool IsRecursive(XElement element)
+		{
+			var recursiveAttr = element.Attribute("recursive");
+			return recursiveAttr != null ? string.Compare(recursiveAttr.Value, "true", true) == 0 : false;
+		}
+
+		/// <summary>
 		/// versions maps module names to the target versions checked against each XML element.
+		/// removefile deletes the file given by name, removefiles deletes every file in dir that
+		/// matches the wildcard pattern (also in subdirectories when recursive is "true"), and
+		/// removedir deletes the directory given by name.
 		/// </summary>
 		public static void ProcessPreinstallAction(Dictionary<string, Version> versions)
 		{
@@ -284,21 +311,19 @@
 					return;
 				}
 
-				Version tgtVer;
-
 				// The queries are evaluated lazily inside the loops below. Elements are skipped
 				// when they have no module attribute or when their module is missing from
 				// versions.
-				var removeFiles = from file in doc.Root.Elements("removefile")
-								  where file.Attribute("module") != null && versions.TryGetValue(file.Attribute("module").Value, out tgtVer) && IsActionRequired(file, tgtVer)
-								  select file;
-
-				var removeDirs = from file in doc.Root.Elements("removedir")
-								 where file.Attribute("module") != null && versions.TryGetValue(file.Attribute("module").Value, out tgtVer) && IsActionRequired(file, tgtVer)
-								 select file;
+				var removeFiles = SelectRequiredActions(doc, "removefile", versions);
+
+				var removePatterns = SelectRequiredActions(doc, "removefiles", versions);
+
+				var removeDirs = SelectRequiredActions(doc, "removedir", versions);
 
 				// Each element has its own try, so one failed deletion is logged and the rest
-				// still run. Files are processed before directories.
+				// still run. Single files are processed first, then wildcard patterns, then
+				// directories, so a folder emptied by a pattern can still be removed
+				// non-recursively.
 				foreach(var file in removeFiles)
 				{
 					try
@@ -320,6 +345,43 @@
 						LogError(string.Format("Preinstall. Error: {0}", exc.Message));
 					}
 				}
+				foreach(var file in removePatterns)
+				{
+					try
+					{
+						var dir = file.Attribute("dir");
+						var pattern = file.Attribute("pattern");
+						if(dir != null && pattern != null && pattern.Value.Length > 0)
+						{
+							bool recursive = IsRecursive(file);
+
+							string dirName = dir.Value;
+							LogFileInfo(string.Format("Preinstall. Removing files {0} from {1}, recursive = {2}", pattern.Value, dirName, recursive));
+							if(Directory.Exists(dirName))
+							{
+								SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+								// Each matching file has its own try, so one locked file does not
+								// keep the other matches from being removed.
+								foreach(string fileName in Directory.GetFiles(dirName, pattern.Value, option))
+								{
+									try
+									{
+										LogFileInfo(string.Format("Preinstall. Removing file {0}", fileName));
+										File.Delete(fileName);
+									}
+									catch(Exception exc)
+									{
+										LogError(string.Format("Preinstall. Error: {0}", exc.Message));
+									}
+								}
+							}
+						}
+					}
+					catch(Exception exc)
+					{
+						LogError(string.Format("Preinstall. Error: {0}", exc.Message));
+					}
+				}
 				foreach(var file in removeDirs)
 				{
 					try
@@ -328,10 +390,9 @@
 						if(name != null)
 						{
 
-							var recursiveAttr = file.Attribute("recursive");
 							// recursive is true only when the attribute equals "true", ignoring
 							// case.
-							bool recursive = recursiveAttr != null ? string.Compare(recursiveAttr.Value, "true", true) == 0 : false;
+							bool recursive = IsRecursive(file);
 
 							string dirName = name.Value;
 							LogFileInfo(string.Format("Preinstall. Removing directory {0}, recursive = {1}", dirName, recursive));
